Startup progress in the game class is spread over seven separate booleans, some of them guards for others, set in Load, LoadLoadingTexture, Update and Draw. To know what the game is doing at a given moment a reader has to combine them, and nothing rules out combinations that make no sense. Make the startup sequence explicit, so that exactly one step is current and the order of steps can be read in one place. What the player sees must stay the same: white first frame, loading image fading in, a single content load, then the fade-out.

The startup sequence is really a straight line. A white frame is drawn, the loading image is loaded, it fades in, it has been shown in full, content loads, the image fades out, and the overlay is finished. The present code never says so. It keeps contentLoaded, loadingTextureLoaded, loadingTextureLoadStarted, drawLoading, hasDrawn, hasDrawnLoading and loadStarted, declared in three different parts of the class, and each handler works out its position from whichever of them it needs.

Seven booleans allow 128 combinations, and following the assignments I count only eight that the sequence passes through. The rest are meaningless, such as loadStarted being true while hasDrawn is false. Update shows the cost: it nests three levels deep, and the inner branch tests !loadingTextureLoaded again although the else it sits in already guarantees that. That kind of leftover condition appears when nobody can see at a glance which state the code is in.

Because the eight combinations follow each other in a fixed order and never go back, I want one value that names the current step. A private nested enum, StartupStage, and one field, startupStage, cover it. The values are NothingDrawn, FirstFrameDrawn, LoadingImage, FadingIn, ImageShown, LoadingContent, FadingOut and Finished, in the order they happen.

A smaller alternative is to drop only the redundant guard flags and keep the others. That would tidy Update, but Draw would still combine drawLoading with contentLoaded to choose between fading in and fading out, and the sequence would still have to be pieced together. Moving the startup into a class of its own goes too far the other way: it needs the content manager, the graphics device and Load itself, so it would mostly pass references around.

Two of the stages may look unnecessary, LoadingImage and LoadingContent. They stand for the two guards. Today loadingTextureLoadStarted is set before LoadLoadingTexture is called, and loadStarted before Load, so neither call is repeated even if it does not complete. If I went straight from FirstFrameDrawn to FadingIn at the end of LoadLoadingTexture, an exception that something further up swallows would mean another attempt on the next update. Moving to the in-between stage before each call keeps the at-most-once behaviour.

Update then becomes a switch with two cases. On FirstFrameDrawn it advances to LoadingImage and calls LoadLoadingTexture; on ImageShown it advances to LoadingContent and calls Load. All other stages need nothing from Update. As now, at most one of the two calls happens in one update, because a switch looks at the stage once, just as the present if and else exclude each other.

In Draw, contentLoaded being false corresponds to every stage before FadingOut, so the white clear runs under startupStage < StartupStage.FadingOut. The present code assigns hasDrawn on each of those frames, which is harmless for a boolean. A stage must not be pulled back, though, so the step to FirstFrameDrawn has to happen only when the stage is still NothingDrawn. Without that check, every white frame would restart the loading of the image.

The overlay is drawn today while drawLoading is true, which is from the end of LoadLoadingTexture until the fade-out reaches zero. That is the range from FadingIn to FadingOut inclusive. Comparing by position makes the order of the enum values significant, so the comment on the enum has to say so; otherwise someone could sort the values or append a new one at the end and quietly break the range.

Take a steady 30 frames per second. Each overlay frame adds about 0.133 to drawLoadingAlpha, so after seven draws it is about 0.933 and the eighth caps it at 1. In the present code the ninth draw finds alpha equal to 1 and sets hasDrawnLoading, and the following update calls Load. With the stages, the ninth draw finds the same 1 while in FadingIn and moves to ImageShown, and the following update calls Load. The check has to stay ahead of the alpha step, or loading would begin one draw earlier.

Now take a fade-out with slow frames of 0.1 seconds. Each step is 0.4, so alpha goes from 1 to about 0.6, then about 0.2, then 0. At present the third draw clears drawLoading but still goes on to draw the image, fully transparent, in that same frame. With the stages the third draw moves to Finished inside the same block and then also continues to the drawing code, so the overlay is skipped from the fourth draw on in both forms.

The two fade directions share the same rate, and the expression for it is written out twice. With the branches being rearranged anyway, I compute it once as fadeStep. I also put the check for full opacity inside the fading-in branch, since it only has meaning there. In the present code it can run once more on the first fade-out frame, when alpha is still 1, but hasDrawnLoading is already true by then, so nothing depends on it.

clearAnimTime is not one of these flags. It is a timer that Draw advances up to 1 while the screen is white, and it does not decide which step is current, so I leave it with its reset in the constructor. Its neighbours there become a single assignment of NothingDrawn. That value is also the enum's default, but writing it out keeps the starting point visible next to the timer.

Several comments name the old flags and would become false. The summary at the top of the file describes hasDrawn and hasDrawnLoading, the constructor speaks of staging flags that all start false or zero, and a comment in Draw explains when hasDrawnLoading is set. All of them need to describe the stages instead. The fields themselves carry no access modifier and are therefore private, and what other screens use from this class is the static screenManager, which keeps its name and type.

A test should pin the sequence more than the type. With an elapsed time of one thirtieth of a second, Load should not run before the ninth overlay draw, and should run once however many updates follow. A long first frame is worth a case too: at 0.5 seconds the step is 2, alpha reaches 1 on the first overlay draw, and loading must still wait for the second. Running this needs a graphics device, so it probably has to be checked on a device or in whatever harness already constructs the game.

@@ -1,9 +1,9 @@
 /*
  * Hosts the game on Android and stages its startup across frames. The constructor reads display
  * density and size, marks the device as phone, tablet or tiny tablet, and sets up a full-screen
- * 16-bit backbuffer at 30 updates per second. Draw clears to white and sets hasDrawn until content
- * is loaded. Update then loads the loading image, Draw fades it to full opacity and sets
- * hasDrawnLoading, and only after that does Update call Load. Update also polls the display
+ * 16-bit backbuffer at 30 updates per second. StartupStage lists the startup steps: Draw clears to
+ * white until content is loaded, Update loads the loading image after the first frame, Draw fades
+ * it to full opacity, and only after that does Update call Load. Update also polls the display
  * rotation and reapplies the resolution when it changes. Deactivating and exiting both request a
  * save.
  */
@@ -51,20 +51,33 @@
 
         #region More load members
         /// <summary>
-        /// Set by LoadLoadingTexture; once true, Update waits for the image to be fully drawn
-        /// before calling Load.
-        /// </summary>
-        bool loadingTextureLoaded;
-        /// <summary>
-        /// Guards LoadLoadingTexture so it is called at most once.
-        /// </summary>
-        bool loadingTextureLoadStarted;
-
-        /// <summary>
-        /// Turns on the loading overlay in Draw; it is cleared again once the fade-out reaches
-        /// zero.
-        /// </summary>
-        bool drawLoading;
+        /// The startup steps in the order they happen. Draw compares stages by position, so the
+        /// order of the values matters.
+        /// </summary>
+        enum StartupStage
+        {
+            // Draw has not run yet.
+            NothingDrawn,
+            // A white frame is out; Update may load the loading image.
+            FirstFrameDrawn,
+            // Entered before LoadLoadingTexture is called, so it is called at most once.
+            LoadingImage,
+            // Draw raises the overlay opacity to 1.
+            FadingIn,
+            // The image was drawn at full opacity; Update may call Load.
+            ImageShown,
+            // Entered before Load is called, so it runs only once.
+            LoadingContent,
+            // Load has finished; Draw lowers the overlay opacity to 0.
+            FadingOut,
+            // The overlay is no longer drawn.
+            Finished
+        }
+
+        /// <summary>
+        /// The current startup step; it only ever moves forward.
+        /// </summary>
+        StartupStage startupStage;
         /// <summary>
         /// Overlay opacity from 0 to 1, moved by 4 per second, so a full fade in or out takes about
         /// a quarter second.
@@ -148,16 +161,8 @@
                 GameSettings.Global.CustomMusic = true;
             }
 
-            // These staging flags drive the loading sequence in Update and Draw; all start false
-            // or zero.
-            contentLoaded = false;
-
-            loadingTextureLoaded = false;
-            loadingTextureLoadStarted = false;
-
-            hasDrawn = false;
-            hasDrawnLoading = false;
-            loadStarted = false;
+            // Update and Draw move the stage forward through the loading sequence.
+            startupStage = StartupStage.NothingDrawn;
 
             clearAnimTime = 0;
 
@@ -171,11 +176,6 @@
         }
 
         /// <summary>
-        /// Set only at the end of Load; it switches Draw from the white clear to fading out the
-        /// loading image.
-        /// </summary>
-        bool contentLoaded;
-        /// <summary>
         /// Runs once, from Update, after the loading image has been shown at full opacity. It adds
         /// and initializes settings, audio, the screen manager and the ad helper in that order,
         /// then creates the purchase manager.
@@ -205,7 +205,7 @@
 
             GameSettings.Global.InAppPurchaseManager = new InAppPurchaseManager();
 
-            contentLoaded = true;
+            startupStage = StartupStage.FadingOut;
             //Global had to load during content load, since the gamecomponent will only start loading on fully back in main thread!
         }
 
@@ -379,9 +379,8 @@
         void LoadLoadingTexture()
         {
             GameSettings.Global.LoadingTexture = Content.Load<Texture2D>("Textures/Menu/loading");
-            drawLoading = true;
             drawLoadingAlpha = 0;
-            loadingTextureLoaded = true;
+            startupStage = StartupStage.FadingIn;
         }
 
         /// <summary>
@@ -420,45 +419,24 @@
             }
 
             WindMillRotationTime += (float)gameTime.ElapsedGameTime.TotalSeconds * 0.5f;
-            if (!contentLoaded && hasDrawn)
-            {
-                if (loadingTextureLoaded)
-                {
-                    // hasDrawnLoading waits for the fade-in to finish, so Load starts only after
-                    // the image has appeared fully.
-                    if (!loadStarted && hasDrawnLoading)
-                    {
-                        loadStarted = true;
-                        Load();
-                    }
-                }
-                else
-                {
-                    if (!loadingTextureLoaded && !loadingTextureLoadStarted)
-                    {
-                        loadingTextureLoadStarted = true;
-                        LoadLoadingTexture();
-                    }
-                }
+            switch (startupStage)
+            {
+                case StartupStage.FirstFrameDrawn:
+                    startupStage = StartupStage.LoadingImage;
+                    LoadLoadingTexture();
+                    break;
+                case StartupStage.ImageShown:
+                    // Reached only when the fade-in is finished, so Load starts after the image
+                    // has appeared fully.
+                    startupStage = StartupStage.LoadingContent;
+                    Load();
+                    break;
             }
 
             base.Update(gameTime);
         }
 
 
-        /// <summary>
-        /// Set by Draw on its first frame before content loads; Update does nothing toward loading
-        /// until it is true.
-        /// </summary>
-        bool hasDrawn;
-        /// <summary>
-        /// Set by Draw once the loading image has been drawn at full opacity.
-        /// </summary>
-        bool hasDrawnLoading;
-        /// <summary>
-        /// Ensures Load runs only once.
-        /// </summary>
-        bool loadStarted;
         /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
@@ -467,13 +445,17 @@
         {
             // Until Load finishes, each frame is cleared to white. clearAnimTime is advanced here
             // and capped at 1.
-            if (!contentLoaded)
+            if (startupStage < StartupStage.FadingOut)
             {
                 clearAnimTime = Math.Min(1f, clearAnimTime + (float)gameTime.ElapsedGameTime.TotalSeconds);
 
                 Color backgroundColor = Color.White;
                 this.GraphicsDevice.Clear(backgroundColor);
-                hasDrawn = true;
+                // Only the first frame advances the stage; later white frames must not reset it.
+                if (startupStage == StartupStage.NothingDrawn)
+                {
+                    startupStage = StartupStage.FirstFrameDrawn;
+                }
             }
 
             // Components draw first, so the loading image is drawn on top of them.
@@ -481,29 +463,28 @@
 
 
 
-            if (drawLoading)
-            {
-                // The check comes before the alpha step, so hasDrawnLoading is set on the frame
-                // after full opacity was first drawn. Math.Min makes alpha land exactly on 1.
-                if (drawLoadingAlpha == 1)
-                {
-                    hasDrawnLoading = true;
-                }
-                if (!contentLoaded)
-                {
-                    // At 30 frames per second each frame adds about 0.133, so full opacity is
-                    // reached after 8 frames.
-                    drawLoadingAlpha = Math.Min(1f, drawLoadingAlpha + ((float)gameTime.ElapsedGameTime.TotalSeconds * 4));
-                }
-                else
-                {
-                    // After Load, the image fades out at the same rate and the overlay turns off
-                    // once alpha is 0.
-                    drawLoadingAlpha = Math.Max(0f, drawLoadingAlpha - ((float)gameTime.ElapsedGameTime.TotalSeconds * 4));
+            if (startupStage >= StartupStage.FadingIn && startupStage <= StartupStage.FadingOut)
+            {
+                // At 30 frames per second each step is about 0.133, so a full fade takes 8 frames.
+                float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+                if (startupStage == StartupStage.FadingOut)
+                {
+                    // The overlay turns off once alpha is 0.
+                    drawLoadingAlpha = Math.Max(0f, drawLoadingAlpha - fadeStep);
                     if (drawLoadingAlpha == 0)
                     {
-                        drawLoading = false;
+                        startupStage = StartupStage.Finished;
                     }
+                }
+                else
+                {
+                    // The check comes before the alpha step, so ImageShown is entered on the frame
+                    // after full opacity was first drawn. Math.Min makes alpha land exactly on 1.
+                    if (startupStage == StartupStage.FadingIn && drawLoadingAlpha == 1)
+                    {
+                        startupStage = StartupStage.ImageShown;
+                    }
+                    drawLoadingAlpha = Math.Min(1f, drawLoadingAlpha + fadeStep);
                 }
                 if (GameSettings.Global.LoadingTexture != null)
                 {
